Two cases put NaN into a character's state.

Raising a skeleton's level breaks its mana. When a turned skeleton gains a level from the undead bonus, its mana becomes NaN and stays that way, because its mana maximum is always zero. The same thing happens to health whenever a maximum is zero at a level change. This can even make a dead character stop counting as dead.

Aiming a fireball or fire arrow exactly at the caster's own position also goes wrong. It spends mana and the cooldown, and it spawns a projectile at an undefined position.

Both cases should leave the character in a sane state.

The `Level` setter keeps the filled share of both bars across a level change. It reads `Mana / MaxMana` and `Health / MaxHealth` before storing the new level, then multiplies the new maxima by those shares. That works as long as both maxima are nonzero. `MaxMana` is `spirituality * level * 5`, and a skeleton is built with spirituality 0, so its `MaxMana` is 0 at every level and its mana is 0 as well. The mana share is then 0 / 0, which is NaN in floating point.

A skeleton's level does change in play. When fess turns a hostile skeleton while the undead bonus is active, `Talk` runs `this.Level++`. Take a level 2 skeleton. Before the change its mana is 0 and `MaxMana` is 0, so `manaPart` is NaN. The new `Mana` is then 0 * NaN, which is NaN. The `Mana` setter passes that through `Math.Min(MaxMana, value)`, and `Math.Min` returns NaN when either argument is NaN. From then on every `Update` computes `Math.Min(MaxMana, mana + …)` with a NaN `mana`, so the value never recovers. Anything that later compares a skeleton's `Mana`, such as a `Mana == 0` check of the kind the tavern guards use, gets the wrong answer.

Health has the same weakness when `MaxHealth` is 0, which happens at level 0 or with strength 0. There the result is worse than a wrong number. A dead character at level 0 has health 0 and `MaxHealth` 0, so the share is NaN, and the new health is NaN. `Dead` is defined as `health == 0`, so a corpse whose level changes stops being dead. An alive character with positive health and a zero maximum gets a share of +Infinity instead.

My fix is to let a bar whose maximum is 0 count as full. A small static helper returns 1 when the maximum is 0 and `current / max` otherwise, so the share can never be NaN. For mana that is exactly the right meaning. A skeleton's empty mana bar is as full as it can be, and after the level change it becomes `MaxMana * 1`, which is still 0.

For health, "full" is wrong for a corpse, because it would revive a dead level 0 character at full health the moment its level rises. So the health share is 0 whenever `Dead` holds, and comes from the helper otherwise. With a nonzero maximum a dead character already had share 0 / max = 0, so this changes nothing there. It only removes the NaN case.

I considered clamping inside the `Mana` and `Health` setters, for example by rejecting NaN there. The code itself points away from that. The `Health` setter deliberately lets values above `MaxHealth` through, and its death logic keys on an exact 0. Teaching it about NaN would hide the cause instead of removing it. The division in the level setter is the only place in `ActionCharacter` where a share is formed, so that is where the guard belongs.

The cases with nonzero maxima keep their values. Take strength 3 and health 12 at level 2, which means `MaxHealth` 30. That gives a share of 0.4, and at level 3 the health becomes 0.4 * 45 = 18, as before. The example in the comment, 30 of 60 becoming 45 of 90, still holds.

An alive character whose new maximum is 0 still gets `Health = 0`, which goes through the death path in the setter as it does today. I leave that alone, since dropping to a zero maximum while alive is a death either way.

The second source of NaN is in `Fireball` and `FireArrow`. Both compute `dir = target - character.Position` and place the projectile at `character.Position + dir * 30 / dir.Length()`. If the target is the caster's own position, `dir` is the zero vector and `dir.Length()` is 0. Take fess standing at (100, 100) with the player clicking exactly on him. The spawn point becomes (100, 100) + (0, 0) / 0, which is (NaN, NaN). The character's direction is set to a zero vector, the mana cost is already deducted, and `lastAttack` is reset. The player pays for a projectile that sits at an undefined spot with no heading.

A zero aim has no meaningful direction. So in the new version both methods compute `dir` first and return at once when it equals `Vector2.Zero`. Nothing is cast, no mana is spent, the cooldown is untouched, and the facing is not changed. Computing `dir` before the cooldown check reads `character.Position` one step earlier, but nothing in between moves the character, so the value is the same.

I keep the guard ahead of the cooldown and mana test on purpose. The rejection then does not depend on whether the caster could have afforded the spell. That keeps the rule simple: aiming at yourself never does anything.

I considered falling back to the character's current facing for a zero aim. I decided against it because it would make a click on the caster fire in a direction the player did not choose. Refusing the cast is the least surprising behaviour and needs nothing beyond what both methods already use.

The comments need to match. The level setter comment now says how a zero maximum and a dead character are treated. The fireball comment says that a zero aim casts nothing and spends nothing, which applies to the fire arrow as well. The skeleton constructor's summary, which notes that spirituality 0 fixes `MaxMana` at 0, now also says its mana stays 0 across level changes.

A test should pin down four things. A skeleton's `Mana` is 0, not NaN, after its level is raised. A dead character with a zero `MaxHealth` is still `Dead` after a level change. An ordinary character keeps its health share, for instance 12 of 30 becoming 18 of 45. And a fireball aimed at the caster's own position leaves `Mana` unchanged and adds no activity to the map.

@@ -35,10 +35,23 @@
             set
             {
                 // Keeps the filled fraction of mana and health across a level change. With
-                // strength 6, 30 of 60 health at level 2 becomes 45 of 90 at level 3.
-                double manaPart = Mana / MaxMana, healthPart = Health / MaxHealth; level = value;
+                // strength 6, 30 of 60 health at level 2 becomes 45 of 90 at level 3. A bar whose
+                // maximum is 0, such as a skeleton's mana, counts as full instead of producing
+                // 0 / 0, and a dead character keeps 0 health so it stays Dead.
+                double manaPart = FilledPart(Mana, MaxMana);
+                double healthPart = Dead ? 0 : FilledPart(Health, MaxHealth);
+                level = value;
                 Mana = MaxMana * manaPart; Health = MaxHealth * healthPart;
             }
+        }
+
+        /// <summary>
+        /// The filled fraction of a bar. A maximum of 0 counts as a full bar, so the result is
+        /// never NaN.
+        /// </summary>
+        static double FilledPart(double current, double max)
+        {
+            return max == 0 ? 1.0 : current / max;
         }
         /// <summary>
         /// For example, strength 3 at level 2 gives 30.
@@ -116,11 +129,14 @@
         public void Fireball(Vector2 target)
         {
             // Needs strictly more mana than the cost. The projectile starts 30 px out along the
-            // aim, and the fire bonus adds 3 only for fess.
+            // aim, and the fire bonus adds 3 only for fess. An aim at the caster's own position
+            // has no direction, so nothing is cast and neither mana nor the cooldown is spent.
+            Vector2 dir = target - character.Position;
+            if (dir == Vector2.Zero)
+                return;
             if ((map.game.time - lastAttack).TotalSeconds > 1 / speed / 10.0 && mana > FessGame.FireballCost)
             {
                 mana -= FessGame.FireballCost;
-                Vector2 dir = target - character.Position;
                 character.Direction = dir;
                 int damage = 10 + this.Level + (this == map.game.fess && map.game.fireBonus ? 3 : 0);
                 map.activities.Add(new Projectile(character.Position + dir * 30 / dir.Length(), dir, damage, true, this, map));
@@ -130,10 +146,14 @@
 
         public void FireArrow(Vector2 target)
         {
+            // Same rules as Fireball, including that an aim at the caster's own position casts
+            // nothing.
+            Vector2 dir = target - character.Position;
+            if (dir == Vector2.Zero)
+                return;
             if ((map.game.time - lastAttack).TotalSeconds > 1 / speed / 10.0 && mana > FessGame.FireArrowCost)
             {
                 mana -= FessGame.FireArrowCost;
-                Vector2 dir = target - character.Position;
                 character.Direction = dir;
                 int damage = 5 + this.Level + (this == map.game.fess && map.game.fireBonus ? 3 : 0);
                 map.activities.Add(new Projectile(character.Position + dir * 30 / dir.Length(), dir, damage, false, this, map));
@@ -253,7 +273,7 @@
         double calmHealth;
 
         /// <summary>
-        /// Spirituality 0 makes MaxMana always 0.
+        /// Spirituality 0 makes MaxMana always 0, so Mana stays 0, also across level changes.
         /// </summary>
         public Skeleton(int level, bool bloody = false) : base(new WalkingCharacter(bloody ? RPGResources.BloodySkeletonWalk : RPGResources.SkeletonWalk), RPGResources.SkeletonFace, "Скелет", 3, 0, level, 0.07)
         {
